When the drawing page appears again and a building update has invalidated the drawing the user had open, the page drops that selection and only files an internal error report. The user just finds the drawing gone. They should be told that the location is no longer available because the building was updated, and which location it was. Someone who only had a whole building or all locations selected should not be interrupted.

On appearing, the page notes whether the selection has a building, calls `ViewModel.Selection?.Update()`, and then sets the selection to null if the building is gone or the location type is `All` or `Building`. The only trace of this is a `CalbedexUtil.ReportError` call, which is probably aimed at developers. Nothing in that branch speaks to the user, so somebody returning from a task loses their place without explanation.

The branch mixes two situations. In one, `Update` really has taken away a drawing that the user was looking at. In the other, the selection was already as broad as a whole building, and the page discards it as a matter of course. Putting an alert straight into the branch would also bother people in the second case, possibly each time such a selection is restored. What separates the two is the state before `Update`, so I have to record there whether the selection was narrower than a building. The location text has to be read at that point too, because `Update` probably changes the selection in place and the old description may no longer be obtainable afterwards.

The same `All` or `Building` test is now needed before and after `Update`, so I move it into a small helper, `IsWholeBuildingSelected`, and leave the drop condition equivalent. With no selection the helper returns false, just as the null-conditional comparisons do today, and the location text is only read when there was a building. The error report and its wording stay. The alert is posted through `Device.BeginInvokeOnMainThread`, since this code runs while the page is still appearing and a dialog raised in the middle of that can clash with the page transition on some platforms.

Take a selection on one floor drawing whose building is null after `Update`. Today it becomes null and an error is reported; with the change the same happens and an alert shows the old location text. If the building survives but the type falls back to `Building`, the outcome is the same, because the drawing was lost there as well. A selection that has type `Building` from the start is still cleared and reported, with no alert. A narrow selection that comes through `Update` unchanged never enters the branch.

Tests should pin down those four cases, plus a null selection, which must neither alert nor throw. Other pages open this one with a selection already made, for instance from tasks and checklists, and they need no change: they would simply get the message if their location has disappeared. One thing still has to be checked by hand: `CheckForLatestViewDrawing(true)` runs shortly afterwards, and if it can prompt even without a selection, two dialogs might follow each other. The new texts go through `L.T`, so they will also need translations.

@@ -100,16 +100,26 @@
 			// This is read before Update so it reflects the selection as restored, before any
 			// building change is applied.
 			bool reopeningFromTaskOrCaptureView = ViewModel.Selection?.Building != null;
+			// These are also read before Update, which may change the selection in place. The text
+			// tells the user which location was lost.
+			bool hadSpecificLocation = reopeningFromTaskOrCaptureView && !IsWholeBuildingSelected();
+			string previousLocationText = hadSpecificLocation ? ViewModel.Selection.ToLocationText(" ► ") : null;
 
 			ViewModel.Selection?.Update();
 
 			ViewModel.UpdateDrawingScaleForOldPDFs();
 			// The selection is dropped if it had a building before Update but now has none, or if
 			// it only points at a whole building or all locations.
-			if (reopeningFromTaskOrCaptureView && (ViewModel.Selection?.Building == null ||	ViewModel.Selection?.LocationType == Common.Models.LocationType.All || ViewModel.Selection?.LocationType == Common.Models.LocationType.Building))
+			if (reopeningFromTaskOrCaptureView && (ViewModel.Selection?.Building == null || IsWholeBuildingSelected()))
 			{
 				ViewModel.Selection = null;
 				CalbedexUtil.ReportError("ViewModel.Selection is set to null because building has been updated.");
+
+				// A selection that was never narrower than a building is dropped silently.
+				if (hadSpecificLocation)
+				{
+					ShowLocationUnavailableAlert(previousLocationText);
+				}
 			}
 
 			ViewModel.SetLocationMonitoring(true);
@@ -125,6 +135,22 @@
 			}
 
 			base.OnAppearing();
+		}
+
+		bool IsWholeBuildingSelected()
+		{
+			var locationType = ViewModel.Selection?.LocationType;
+			return locationType == Common.Models.LocationType.All || locationType == Common.Models.LocationType.Building;
+		}
+
+		void ShowLocationUnavailableAlert(string locationText)
+		{
+			// Posted to the main thread's queue so the page can finish appearing before the alert
+			// is shown.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				DisplayAlert(L.T("Location no longer available"), L.T("The building has been updated, and the location you were viewing is no longer available.") + "\n\n" + locationText, L.T("OK"));
+			});
 		}
 
 		protected override void OnDisappearing()
